The app tests look for drawn shapes with page-wide selectors such as "svg g rect" and "svg g *". These match any svg on the page, not just the designer canvas, so they can pick up icon markup, fail for reasons that have nothing to do with the drawing, or check the wrong element. Some cases are also weaker than their comments claim. A redo does not check that the shape comes back in place, a zoom reset does not check that shapes are drawn at scale 1 again, and the "Select is checked" checks do not rule out a second checked tool. Shape checks should look only at the designer, and these cases should be made stricter.

The test class finds things in the rendered App in two ways. Toolbar buttons are found by their title attribute. Everything on the canvas is found with CSS selectors. ClickDesigner already narrows to the designer by matching "svg[height='480']". The shape checks do not: the undo/redo test reads "svg g rect", the zoom test reads "svg g rect" twice, and the second-document test asserts that "svg g *" is empty. None of these selectors says which svg it means, so each one matches any g that sits under any svg anywhere in the App markup.

That is a real weakness in a page that is mostly a toolbar. Tool buttons titled "Rectangle", "Ellipse" and "Line" very probably carry svg icons, and an icon built with a g holding a rect is common. If it is, app.Find("svg g rect") returns the first rect in document order. That would likely be the toolbar icon, which comes before the canvas, and the x and y checks would then read the icon's attributes. Assert.Empty on "svg g rect" after an undo, and on "svg g *" after the second open, would fail even when the canvas is truly empty. Whether these tests pass depends on how icons are drawn, which has nothing to do with drawing, undo or zoom.

So the main fix is to scope every shape selector to the designer's svg. The height-480 selector already exists, but it is written inline, and a second copy appears in the no-document test. I want one private constant for the designer selector, used by ClickDesigner, by the no-document check and by a small helper. The helper takes the part after the g, such as "rect" or "*", and returns the designer selector, then " g ", then that part. A descendant selector under svg[height='480'] matches a subset of what "svg g" matched. Any rect the old selector found on the canvas is still found, and nothing outside the canvas is.

I considered another approach: keep the global selectors and skip over anything inside a button. That puts knowledge of the toolbar's markup into every shape check. Scoping to the designer says what the tests actually mean, and it reuses the one designer marker the file already relies on. The constant is private and the helpers are static and private, so nothing outside the class depends on them.

The second weakness is in the checks on which tool is checked. The first tool test already compares the whole list Tools.Where(title => IsChecked(app, title)) against a one-item array. That is the strict form: it fails if a second tool keeps its check. The second-document test only asserts IsChecked(app, "Select"). If the Ellipse chosen on the first document stayed highlighted next to Select, that assertion would still pass. Its comment says the new model has "Select checked", so the test should prove that Select is the only checked tool. I will pull the list expression into a helper that returns a string array and use it in both tests, so every such check takes the strict form. Assert.Equal on a string[] against new[] { "Select" } compares element by element, as the IEnumerable comparison does now.

The undo/redo test checks the rectangle's corner only after the first draw. After Redo it only asserts Assert.Single on "svg g rect". A redo that brought back a shape at a different place, or a different shape that happens to be a rect, would pass. The comment says the click at (100, 50) becomes the corner at scale 1, so after Redo the re-found rectangle should again read x "100" and y "50". The test also stops at checking that Redo is disabled. After a redo, the drawing is on the undo stack again, so Undo should be enabled. That is the other half of the state the test tracks in every step before.

For the first draw I will use Assert.Single on the scoped collection instead of Find. This keeps the element for the x and y checks and also pins down that one click with the Rectangle tool makes exactly one rect. After Redo I read the collection again rather than reuse the earlier element. After Undo and Redo re-render, an old element reference may no longer reflect the current DOM, so each check should read fresh markup.

The zoom test has the same gap at the end. While zoomed, it checks that x is "200" for a rectangle stored at 100, which shows that scale 2 applies from the origin. By the same reasoning, y should read "100", since the rectangle was drawn at y 50, and I will check that too. After the menu's first item resets the zoom to "100.0%", the test only checks the label and that the menu closed. The label could change without the canvas following. Reading the rectangle again and expecting x "100" and y "50" ties the reset to what is actually drawn.

Example: a rectangle is drawn by clicking at (100, 50), then the Zoom tool is clicked at (10, 10). Today, app.Find("svg g rect").GetAttribute("x") returns the x of whichever g rect comes first on the page. That is "200" only if no icon rect comes before the canvas. With the scoped selector, the only candidate is the canvas rect, which reads "200" and "100". After the menu reset, it reads "100" and "50".

Second example: a blank FlowChart is opened a second time. Today, Assert.Empty(app.FindAll("svg g *")) passes only if no svg anywhere on the page has a g with children. With the scoped "*" under the designer's g elements, it passes exactly when the new canvas has no shapes, which is what the comment claims.

In the second-document test I also want to show that the toolbar follows the new model, not just that Undo is enabled after drawing a line. After the line, the canvas should be non-empty. Clicking Undo should then empty the canvas and disable Undo. If the toolbar were still bound to the first model, with an ellipse and a line on its stack, the undo would act on the old document and leave the new one's line in place. I avoid naming the element a line renders as, because that is not shown anywhere here. The "*" form works whatever the line renders to. In the first tool test I also add a check that choosing Rectangle draws nothing by itself, which is true for the blank document that the second-document test already expects to be empty after opening.

Edge cases: WithNoDocumentEveryButtonIsDisabled still expects no designer svg at all, now through the shared constant. The undo state checks keep their order, and I only add checks around them. No existing assertion is dropped or loosened. Each replaced selector matches a subset of the old one on the canvas side, and each new equality is at least as strict as what it replaces. The doc comment on ClickDesigner that explains the height of 480 moves to the constant, since that is now where the selector lives. The ClickDesigner comment keeps only the point that offsets are pixels at the current zoom. The second-document comment now says only Select is checked.

Nothing outside this test class refers to these private helpers, and the App and its services are untouched, so the change stays within the tests' own job of pinning down the designer's behaviour.

@@ -16,6 +16,12 @@
         /// are added only where a test needs them.
         /// </summary>
         private static readonly string[] Tools = { "Select", "Draw and recognize", "Freehand draw", "Pan", "Zoom", "Rectangle", "Ellipse", "Line" };
+
+        /// <summary>
+        /// The designer's svg is found by its height of 480. Shape selectors are scoped to it,
+        /// because other svg elements on the page, such as button icons, may hold g elements too.
+        /// </summary>
+        private const string Designer = "svg[height='480']";
 
         public AppTests()
         {
@@ -40,11 +46,19 @@
         /// </summary>
         private static void OpenFlowChart(IRenderedComponent<App> app) => app.FindAll("section button").First(b => b.TextContent == "FlowChart").Click();
         /// <summary>
-        /// The designer's svg is found by its height of 480. The offsets are pixels at the current
-        /// zoom.
+        /// This clicks the designer's svg. The offsets are pixels at the current zoom.
         /// </summary>
         private static void ClickDesigner(IRenderedComponent<App> app, double x, double y) =>
-            app.Find("svg[height='480']").Click(new MouseEventArgs { OffsetX = x, OffsetY = y });
+            app.Find(Designer).Click(new MouseEventArgs { OffsetX = x, OffsetY = y });
+        /// <summary>
+        /// This builds a selector for elements inside the designer's g elements, so a drawn shape
+        /// is never confused with an icon drawn elsewhere on the page.
+        /// </summary>
+        private static string Shapes(string selector) => $"{Designer} g {selector}";
+        /// <summary>
+        /// This lists every checked tool, so a test can tell that exactly one tool holds the check.
+        /// </summary>
+        private static string[] CheckedTools(IRenderedComponent<App> app) => Tools.Where(title => IsChecked(app, title)).ToArray();
 
         [Fact]
         public void GalleryListsItsGroupsAndCreatesABlankFlowChart()
@@ -74,7 +88,7 @@
             Assert.All(Tools.Append("Undo").Append("Redo"), title => Assert.False(IsEnabled(app, title)));
             Assert.Equal("100.0%", ZoomText(app));
             // With no document, the designer renders no svg at all.
-            Assert.Empty(app.FindAll("svg[height='480']"));
+            Assert.Empty(app.FindAll(Designer));
         }
 
         [Fact]
@@ -84,9 +98,11 @@
             OpenFlowChart(app);
 
             Assert.All(Tools, title => Assert.True(IsEnabled(app, title)));
-            Assert.Equal(new[] { "Select" }, Tools.Where(title => IsChecked(app, title)));
+            Assert.Equal(new[] { "Select" }, CheckedTools(app));
             Click(app, "Rectangle");
-            Assert.Equal(new[] { "Rectangle" }, Tools.Where(title => IsChecked(app, title)));
+            Assert.Equal(new[] { "Rectangle" }, CheckedTools(app));
+            // Choosing a tool draws nothing by itself.
+            Assert.Empty(app.FindAll(Shapes("*")));
         }
 
         [Fact]
@@ -97,7 +113,7 @@
             Click(app, "Rectangle");
             ClickDesigner(app, 100, 50);
 
-            var rectangle = app.Find("svg g rect");
+            var rectangle = Assert.Single(app.FindAll(Shapes("rect")));
             // At scale 1, the click at (100, 50) becomes the rectangle's corner unchanged.
             Assert.Equal("100", rectangle.GetAttribute("x"));
             Assert.Equal("50", rectangle.GetAttribute("y"));
@@ -105,14 +121,18 @@
             Assert.False(IsEnabled(app, "Redo"));
 
             Click(app, "Undo");
-            Assert.Empty(app.FindAll("svg g rect"));
+            Assert.Empty(app.FindAll(Shapes("rect")));
             Assert.False(IsEnabled(app, "Undo"));
             Assert.True(IsEnabled(app, "Redo"));
 
             Click(app, "Redo");
-            Assert.Single(app.FindAll("svg g rect"));
-            // After the redo, nothing is left to redo.
+            // The redone rectangle comes back at the corner it was drawn at.
+            rectangle = Assert.Single(app.FindAll(Shapes("rect")));
+            Assert.Equal("100", rectangle.GetAttribute("x"));
+            Assert.Equal("50", rectangle.GetAttribute("y"));
+            // After the redo, nothing is left to redo, and the drawing can be undone again.
             Assert.False(IsEnabled(app, "Redo"));
+            Assert.True(IsEnabled(app, "Undo"));
         }
 
         [Fact]
@@ -128,8 +148,10 @@
             ClickDesigner(app, 10, 10);
 
             Assert.Equal("200.0%", ZoomText(app));
-            Assert.Equal("200", app.Find("svg g rect").GetAttribute("x"));
-            Assert.Single(app.FindAll("svg g rect"));
+            // The rectangle stored at (100, 50) draws at (200, 100) at scale 2.
+            var rectangle = Assert.Single(app.FindAll(Shapes("rect")));
+            Assert.Equal("200", rectangle.GetAttribute("x"));
+            Assert.Equal("100", rectangle.GetAttribute("y"));
 
             // This opens the zoom menu and picks its first item, which is expected to reset the
             // zoom to 100% and close the menu.
@@ -137,6 +159,10 @@
             app.Find("button[role=menuitem]").Click();
             Assert.Equal("100.0%", ZoomText(app));
             Assert.Empty(app.FindAll("button[role=menuitem]"));
+            // Back at scale 1, the rectangle draws at its stored corner again.
+            rectangle = Assert.Single(app.FindAll(Shapes("rect")));
+            Assert.Equal("100", rectangle.GetAttribute("x"));
+            Assert.Equal("50", rectangle.GetAttribute("y"));
         }
 
         [Fact]
@@ -147,15 +173,22 @@
             Click(app, "Ellipse");
             ClickDesigner(app, 100, 50);
 
-            // A second open gives a fresh model with an empty undo stack, Select checked and no
-            // shapes. Drawing afterwards shows the toolbar follows the new model.
+            // A second open gives a fresh model with an empty undo stack, only Select checked and
+            // no shapes. Drawing afterwards shows the toolbar follows the new model.
             OpenFlowChart(app);
             Assert.False(IsEnabled(app, "Undo"));
-            Assert.True(IsChecked(app, "Select"));
-            Assert.Empty(app.FindAll("svg g *"));
+            Assert.Equal(new[] { "Select" }, CheckedTools(app));
+            Assert.Empty(app.FindAll(Shapes("*")));
             Click(app, "Line");
             ClickDesigner(app, 10, 10);
             Assert.True(IsEnabled(app, "Undo"));
+            Assert.NotEmpty(app.FindAll(Shapes("*")));
+
+            // Undoing acts on the new model alone: the line goes and nothing is left to undo,
+            // although the ellipse was drawn on the first document.
+            Click(app, "Undo");
+            Assert.Empty(app.FindAll(Shapes("*")));
+            Assert.False(IsEnabled(app, "Undo"));
         }
     }
 }
